The `screen` command prints each section (page labels, other labels, inputs, the texts inside open messages, clickable names) in whatever order the scene's object list happens to give. That order has nothing to do with the layout, so a page's title can print after its footer and a button's text can print far from its neighbours. The command also prints labels and buttons that are active but parked outside the visible area, as if they could be seen. Each section should read top to bottom and left to right, as the screen does, and anything off screen should be marked as such.

Today `Print` builds every section from `live`, the list of objects active in the hierarchy. It then prints the entries in that list's order. Page labels and other labels are appended in the order the loop meets them. Bars and named textures are appended after all the labels. Inputs, message texts from `GetComponentsInChildren`, and the clickable names all follow enumeration order as well. None of these orders says anything about where an object appears. For a reader trying to match the printout to the picture, this is the main weakness. On a shop page, for example, the price, the car name and the buy button can come out in any order.

The second gap follows from the same cause. Besides a label's own `enabled` flag, the only visibility test is `activeInHierarchy`. An NGUI panel that slides in from the side, or a label moved out of view by a tween, stays active. Its text therefore lands in "page labels" exactly like text in the middle of the screen. The clickable line has the same problem: it can name a button that a player could not reach. The header comment promises "visible labels", and that promise is only partly kept.

Both problems need the same fact about each object: where it sits in screen pixels. Unity gives that through `Camera.WorldToScreenPoint`. The real question is which camera draws a given object. A scene usually has a 3D camera and one or more interface cameras, and each camera draws only the layers in its `cullingMask`. So for each object I look at `Camera.allCameras` and keep those whose mask includes `1 << go.layer`. Among those I take the one with the highest `depth`. Interface cameras are probably rendered over the scene camera, and a scene camera that draws every layer would otherwise claim the UI layer too. I read `Camera.allCameras` once at the start of `Print` and pass the array down, because the property builds a new array on every call and it would otherwise run once per label.

From the screen point I derive two things. The first is a reading position. Screen y grows upward, so the row is `(Screen.height - y)` divided into bands of a fixed number of pixels, and x orders entries within a row. I use bands rather than raw y because labels that look like one line often have pivots a few pixels apart. A raw y sort would order them by those few pixels and not left to right. The bands are a floor division, so two pivots on either side of a band edge still fall into different rows. That is an accepted roughness. A tolerance inside the comparison would avoid it, but such a comparison is not transitive and would make the sort unreliable.

The second thing is whether the point is on screen. It is off screen when z is negative (behind the camera), or when x or y lies outside 0 to `Screen.width` or 0 to `Screen.height`. I use the object's transform position, which is the widget's pivot. A label that is half on screen counts by where its pivot is. That is good enough for telling a parked panel from a shown one.

I keep each printed line together with its placement in a small nested class. A helper builds that pairing from an object and the line text that the code already produces. A second helper turns a list of these into ordered strings. I considered sorting `live` once up front, so that every loop would produce ordered output with no further changes. That is not enough on its own. Bars and textures are appended after all labels into the same two lists, so they would still cluster at the end. Message texts come from `GetComponentsInChildren` and not from `live`. Ordering has to happen per section, after each section is filled, so sorting the finished lists is the right place.

The ordering puts on-screen entries first in reading order, then off-screen entries in the same row/x order, then entries no camera draws. The last group has nothing to sort by, so it keeps the order it was found in. LINQ's `OrderBy` is stable, and unplaced entries all carry row 0 and x 0, so ties fall back to list order. This fallback matters: when no camera claims a layer, the output is exactly the same as today. Off-screen entries get a trailing "   (off screen)" mark, with the same three-space separation the file already uses before "page:" and "drifting". I keep off-screen entries in the output and do not drop them. Commands may well still click such objects, and hiding them would make the printout disagree with what the click command accepts.

The same ordering applies to all the sections built here. Page labels, other labels (including bars and textures), inputs, the texts inside each open message, and the clickable names are all ordered this way. The messages themselves stay in their current order: queued extra messages, then the loading page. They are roots that overlay the screen rather than items laid out on it. The "gui" section stays unchanged because those strings have no object behind them.

The clickable line needs care with `Distinct`. Previously it collapsed repeated names. Now it runs after ordering and marking. It keeps the first occurrence, so a name appears at its topmost, leftmost place. A name that is both on screen and off screen appears twice, once with the mark. I think that is the useful answer, and the comment above it has to say so. The comment inside the message loop describes the output shape, which stays "Popup  { OK: Yes }" for an on-screen button. I keep it and add the ordering. The file header also gets a sentence about reading order and the mark.

An example with `Screen.height` 1080 and bands of 8 pixels. Suppose `live` yields a page label "Coins" whose pivot projects to (600, 700), and then a page label "Title" at (400, 900). Today the output is "Coins: …" then "Title: …", because that is the list order. Under the new lines Coins falls in row (1080 - 700) / 8 = 47.5, floored to 47. Title falls in row (1080 - 900) / 8 = 22.5, floored to 22. Title therefore prints first.

A second example: a "Next" button on a page that has been slid to x = -300. Today it prints as "Next: …" among the page labels and as "Next" in the clickable line, with nothing to tell it apart. Under the new lines it prints after every on-screen page label as "Next: …   (off screen)". It appears in the clickable line as "Next   (off screen)", placed after the visible buttons.

Some edge cases. An object whose layer no enabled camera draws stays unplaced, keeps list order, and gets no mark. I do not want to call something off screen without evidence. Inputs are placed by the input object itself, not by its label, because the line is named after `go.name`. Message texts are placed by the label's own object. `Owner` can report a label under its button's name, but the label's pivot is where the text actually shows, so that is the right position to use. A camera with a viewport smaller than the screen still yields screen coordinates, so the bounds check against `Screen.width` and `Screen.height` stays correct.

Nothing outside this class changes. `Print(TextWriter)` keeps its signature, so the call in Commands still compiles and prints to the same writer. Section titles, line formats and the "clickable: " prefix are unchanged apart from the order and the optional mark.

A test should pin down several things. Two labels in different rows print top first regardless of list order. Two labels in one band print left first. A label at negative x prints after the on-screen ones, with the mark. A label on a layer no camera draws keeps its list position at the end of its section. With no cameras at all, every section comes out exactly as it does today.

@@ -1,5 +1,6 @@
 // Host: the `screen` command, printing what the screen shows (page, title bar, visible labels and inputs,
-// open messages, OnGUI texts, clickable object names), read from the live scene.
+// open messages, OnGUI texts, clickable object names), read from the live scene. Each section lists
+// its entries in reading order, top to bottom and left to right, and marks what lies off screen.
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -7,11 +8,27 @@
 
 public static class ScreenText
 {
+	// Height of one reading row in screen pixels: pivots of labels on one visual line often differ
+	// by a few pixels, and entries within one band are ordered left to right.
+	const float RowPixels = 8f;
+
+	// A printed line with the on-screen place of the object it describes. Lines whose object no
+	// camera draws stay unplaced and keep the order in which they were found.
+	class Placed
+	{
+		public string line;
+		public bool placed, offScreen;
+		public int row;
+		public float x;
+	}
+
 	public static void Print(TextWriter output)
 	{
 		// Only objects active in the hierarchy are read, so inactive pages and hidden messages
 		// never reach any section below, and every later search uses this list.
 		List<GameObject> live = Engine.AllObjects.Where(go => go.activeInHierarchy).ToList();
+		// Cameras are read once; every placed line below looks up the camera that draws it.
+		Camera[] cameras = Camera.allCameras;
 		// Find returns the first match in list order, so with several controllers only the first
 		// one counts.
 		MenuController menu = Find<MenuController>(live);
@@ -50,18 +67,18 @@
 			skip.Add(menu.titleLabel);
 			skip.Add(menu.subtitleLabel);
 		}
-		List<string> inputs = new List<string>();
+		List<Placed> inputs = new List<Placed>();
 		foreach (GameObject go in live)
 		{
 			UIInput input = go.GetComponent<UIInput>();
 			if (input == null)
 				continue;
-			inputs.Add(go.name + " = \"" + input.text + "\"");
+			inputs.Add(Place(cameras, go, go.name + " = \"" + input.text + "\""));
 			if (input.label != null)
 				skip.Add(input.label);
 		}
 
-		List<string> pageLabels = new List<string>(), otherLabels = new List<string>();
+		List<Placed> pageLabels = new List<Placed>(), otherLabels = new List<Placed>();
 		foreach (GameObject go in live)
 		{
 			UILabel label = go.GetComponent<UILabel>();
@@ -70,7 +87,7 @@
 				continue;
 			if (messages.Any(m => IsUnder(go.transform, m.transform)))
 				continue;
-			string line = Owner(go) + ": " + Text(label);
+			Placed line = Place(cameras, go, Owner(go) + ": " + Text(label));
 			// Labels under the current page go to page labels; all others, including every label
 			// when no page is known, go to other labels.
 			if (current != null && IsUnder(go.transform, current.transform))
@@ -88,31 +105,33 @@
 			string shown = bar != null ? "[bar " + bar.value.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) + "]"
 				: tex != null && tex.mainTexture != null && !string.IsNullOrEmpty(tex.mainTexture.name) ? "[" + tex.mainTexture.name + "]" : null;
 			if (shown != null)
-				(current != null && IsUnder(go.transform, current.transform) ? pageLabels : otherLabels).Add(go.name + ": " + shown);
-		}
-		// An empty section prints nothing, not even its title.
-		Section(output, "page labels", pageLabels);
-		Section(output, "other labels", otherLabels);
-		Section(output, "inputs", inputs);
+				(current != null && IsUnder(go.transform, current.transform) ? pageLabels : otherLabels).Add(Place(cameras, go, go.name + ": " + shown));
+		}
+		// An empty section prints nothing, not even its title. Bars and textures are sorted in
+		// with the labels, so each section reads as the screen does.
+		Section(output, "page labels", Ordered(pageLabels));
+		Section(output, "other labels", Ordered(otherLabels));
+		Section(output, "inputs", Ordered(inputs));
 
 		List<string> open = new List<string>();
 		foreach (GameObject m in messages)
 		{
-			List<string> texts = new List<string>();
+			List<Placed> texts = new List<Placed>();
 			foreach (UILabel label in m.GetComponentsInChildren<UILabel>())
 			{
 				if (label.enabled && !string.IsNullOrEmpty(Text(label).Trim()))
-					texts.Add(Owner(label.gameObject) + ": " + Text(label));
+					texts.Add(Place(cameras, label.gameObject, Owner(label.gameObject) + ": " + Text(label)));
 			}
 			// A message "Popup" whose button "OK" holds a "Label" reading "Yes" gives "Popup  {
-			// OK: Yes }".
-			open.Add(m.name + (texts.Count > 0 ? "  { " + string.Join("; ", texts) + " }" : string.Empty));
+			// OK: Yes }"; the texts inside a message are in reading order too.
+			open.Add(m.name + (texts.Count > 0 ? "  { " + string.Join("; ", Ordered(texts)) + " }" : string.Empty));
 		}
 		Section(output, "messages", open);
 		Section(output, "gui", Engine.guiTexts.Select(t => t.Replace("\n", " / ")).ToList());
 
-		// Distinct keeps one entry per name, so repeated object names are listed once.
-		List<string> clickable = live.Where(Commands.IsClickable).Select(go => go.name).Distinct().ToList();
+		// Names are put in reading order first; Distinct then keeps the first entry per name and mark,
+		// so a repeated name is listed at its topmost place, and once more if a copy is off screen.
+		List<string> clickable = Ordered(live.Where(Commands.IsClickable).Select(go => Place(cameras, go, go.name)).ToList()).Distinct().ToList();
 		output.WriteLine("clickable: " + string.Join(", ", clickable));
 		if (Commands.InputBlocked())
 			output.WriteLine("(input blocked: a page transition is running)");
@@ -125,6 +144,48 @@
 		output.WriteLine(title + ":");
 		foreach (string line in lines)
 			output.WriteLine("  " + line);
+	}
+
+	// Where go shows on screen, found through the camera that draws it; without such a camera the
+	// line stays unplaced.
+	static Placed Place(Camera[] cameras, GameObject go, string line)
+	{
+		Placed p = new Placed { line = line };
+		Camera cam = CameraFor(cameras, go);
+		if (cam == null)
+			return p;
+		Vector3 s = cam.WorldToScreenPoint(go.transform.position);
+		p.placed = true;
+		// Behind the camera or outside the screen rectangle counts as off screen.
+		p.offScreen = s.z < 0f || s.x < 0f || s.x >= Screen.width || s.y < 0f || s.y >= Screen.height;
+		// Screen y grows upward, so rows are counted from the top edge down.
+		p.row = Mathf.FloorToInt((Screen.height - s.y) / RowPixels);
+		p.x = s.x;
+		return p;
+	}
+
+	// Of the cameras whose culling mask includes go's layer, the one with the highest depth, since
+	// interface cameras are drawn over the scene camera; null when none draws the layer.
+	static Camera CameraFor(Camera[] cameras, GameObject go)
+	{
+		Camera best = null;
+		foreach (Camera cam in cameras)
+		{
+			if ((cam.cullingMask & (1 << go.layer)) != 0 && (best == null || cam.depth > best.depth))
+				best = cam;
+		}
+		return best;
+	}
+
+	// On-screen lines first in reading order, then off-screen lines (marked) in the same order, then
+	// unplaced lines; OrderBy is stable, so ties and unplaced lines keep the order they were found in.
+	static List<string> Ordered(List<Placed> items)
+	{
+		return items.OrderBy(p => !p.placed ? 2 : p.offScreen ? 1 : 0)
+			.ThenBy(p => p.row)
+			.ThenBy(p => p.x)
+			.Select(p => p.offScreen ? p.line + "   (off screen)" : p.line)
+			.ToList();
 	}
 
 	/// <summary>
